The grid label fixes its two texts when it is built. After that, SetLanguage can only switch between them, and the control does not remember which language is showing. A slip value that changes, such as an amount or a status, therefore cannot be updated in place. The caller has to throw the label away and build a new one, then work out again which language to show. The label should accept new texts at any time and keep showing the language last chosen. Callers should also be able to ask which language it is showing.

The control holds two strings, mText1 and mText2, set by the constructor. It shows mText1 right after InitializeComponent. SetLanguage(bool status) then writes one of them into label1.Text: mText2 when status is true, mText1 when it is false. Nothing stores status. The only record of the language choice is the text now in the label, and nothing can change the two strings once the control exists.

That works for static captions. It does not work for the other kind of cell these labels are used for. In the program, one caller builds a label with the same string passed twice, _gridData[i, 2] for both values, centred and bold. That is a value cell that reads the same in either language. Another caller walks its controls, casts each one to TslipGridLabel and calls SetLanguage(isFrensh). If a value behind such a cell changes, there is no member to push the new value in. The only route is to dispose the label and build a fresh one. Building it again means passing alignment and bold again, and the caller must remember to call SetLanguage once more, because the new control always starts on the first text.

Here is a concrete case. Build a label with ("Paid", "Payé") and call SetLanguage(true), so it shows "Payé". Later the caption should become "Due"/"Dû". Today the existing control has no way to take it. Even if a caller reached label1.Text some other way, the next SetLanguage(true) would put "Payé" back, because mText2 is unchanged. Under the new behaviour, SetTexts("Due", "Dû") stores both strings and shows "Dû" at once, because the control remembers that the second text was chosen. A later SetLanguage(false) shows "Due".

The root of the problem is that the language choice is not part of the control's state. So the first step is a private bool mShowSecond next to the two text fields. Its default is false, which matches what the constructor shows today, so no constructor argument is needed. SetLanguage stores status in mShowSecond and then calls a small private helper, ShowCurrentText. The helper holds the same if/else that SetLanguage has now. Moving that branch into one place means SetLanguage, the new text setters and the constructor all decide the shown text the same way.

The constructor line label1.Text = mText1 becomes a call to ShowCurrentText(). Since mShowSecond is still false at that point, the result is the same as before: the first text. The comment above it still holds. Both statements it refers to must run after InitializeComponent, because label1 is null before then, and the helper touches label1 just as the old line did.

For updates, I want a public SetTexts(string Value1, string Value2) whose parameter names match the constructor's. It replaces mText1 and mText2 and calls ShowCurrentText. Value cells pass the same string twice today, so I also add SetText(string Value), which calls SetTexts(Value, Value). That keeps callers from repeating the argument and makes the intent clear at the call site. I call it SetText and not a Text property override because UserControl already has a Text property with its own meaning. Overriding it would quietly change how the designer and other code see the control.

I considered exposing the texts as two settable properties. Setting them one at a time would refresh the label twice, and for a moment it could show a pair that does not belong together. One call that takes both strings avoids that and fits the constructor's shape. I also considered giving callers label1 directly, but that would let them bypass the stored strings. The next SetLanguage would then overwrite whatever they wrote, which is the same trap as today.

Callers that switch language across a grid may want to know the current state, for example to skip controls that are already right or to set a freshly built label to match its neighbours. A read-only ShowsSecondText property returns mShowSecond. It is read-only on purpose, so the state can only change through SetLanguage, which also refreshes the label.

Edge cases are few. SetTexts called before any SetLanguage shows the first string, as the constructor does. Passing null follows the normal WinForms Label behaviour for a null Text, exactly as a null passed to the constructor does now. I add no special handling, so both paths stay consistent. Calling SetLanguage with the same value twice just writes the same text again, which is harmless. Alignment and font are not touched by the new members, so a bold, centred value cell stays bold and centred after SetText.

Existing callers keep working unchanged. The constructor signature is the same, and SetLanguage keeps its name, parameter and visible result. True still shows the second string and false the first, now also recorded. The header comment and the SetLanguage doc comment need updating, because they describe the swap as the only way the text changes and say nothing about the remembered choice. I rewrite them to mention the remembered language and the new setters.

A test should build a label with two different strings and check that it shows the first. After SetLanguage(true), ShowsSecondText should be true. Then SetTexts with a new pair should show the new second string, and SetLanguage(false) should show the new first string. A second test should check that SetText("12.50") shows "12.50" under both language settings. A third should confirm that SetTexts on a fresh control, with no SetLanguage call, shows the first value, so the default matches the constructor.

@@ -1,7 +1,8 @@
 /*
  * A bordered label control that can show one of two texts. The constructor stores both strings and
- * shows the first, and SetLanguage later swaps between them. The label fills a panel that fills
- * the control, so the border and background cover the whole area.
+ * shows the first, and SetLanguage later swaps between them and remembers the choice. SetTexts and
+ * SetText replace the strings in place, and the label keeps showing the one for the chosen language.
+ * The label fills a panel that fills the control, so the border and background cover the whole area.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private System.Windows.Forms.Label label1;
         private string mText1;
         private string mText2;
+        // True once SetLanguage(true) has chosen the second text; the constructor starts on the first.
+        private bool mShowSecond;
         private System.ComponentModel.Container components = null;
 
         public TslipGridLabel(string Value1, string Value2, ContentAlignment Align, bool setBold)
@@ -32,7 +35,7 @@
             // MiddleLeft; done earlier, these lines would throw on the null field or be
             // overwritten.
             label1.TextAlign    = Align;
-            label1.Text         = mText1;
+            ShowCurrentText();
 
             // Without setBold the label keeps its default font; with it, the label gets a 9-point
             // bold font.
@@ -41,11 +44,45 @@
         }
 
         /// <summary>
-        /// True shows the second text given to the constructor, false shows the first.
+        /// True shows the second text given to the constructor or to SetTexts, false shows the first.
+        /// The choice is remembered, so texts replaced later are shown in the same language.
         /// </summary>
         public void SetLanguage(bool status)
         {
-            if (status)
+            mShowSecond = status;
+            ShowCurrentText();
+        }
+
+        /// <summary>
+        /// True while the second text is the one being shown.
+        /// </summary>
+        public bool ShowsSecondText
+        {
+            get { return mShowSecond; }
+        }
+
+        /// <summary>
+        /// Replaces both texts and shows the one that matches the language last chosen with
+        /// SetLanguage, or the first if SetLanguage has not been called.
+        /// </summary>
+        public void SetTexts(string Value1, string Value2)
+        {
+            mText1 = Value1;
+            mText2 = Value2;
+            ShowCurrentText();
+        }
+
+        /// <summary>
+        /// Replaces both texts with the same value, for cells that read the same in either language.
+        /// </summary>
+        public void SetText(string Value)
+        {
+            SetTexts(Value, Value);
+        }
+
+        private void ShowCurrentText()
+        {
+            if (mShowSecond)
                 label1.Text = mText2;
             else
                 label1.Text = mText1;
